Code that uses Udp can't answer a device on the port it actually sent from. A receive handler is told only the sender's IP as a string, and a send to a given IP always goes to port 9999. Any peer that talks from another port and listens there therefore never gets its reply. Handlers should be able to learn the sender's port along with the data and IP, and callers should be able to choose the port for a send to one IP. Existing subscribers and existing sends must keep working exactly as today, with 9999 as the default.

The class moves datagrams in both directions but loses one piece of information on the way. The receive loop fills remoteIp with the full endpoint of each sender, address and port, and then raises ClientAppEvent with only remoteIp.Address.ToString(). The port is known at that point and is simply dropped. On the way out, Send(byte[], string) builds its endpoint with a literal 9999, so even a caller who knew the right port from somewhere else would have no way to use it.

Each half makes the other useless if I fix only one. A handler that learns the port can't do anything with it while sends are fixed to 9999, and a send that accepts a port gives little to a caller who can't find out which one to pass. So I treat this as one feature: report the port on receive, and accept a port on send.

A concrete case: a peer on loopback sends three bytes from source port 50123. Under the present lines the handler gets the three bytes and the loopback address as text, and nothing else. If it answers with Send(reply, strIp), the endpoint is that address with port 9999, and the socket at 50123 never sees the answer. With the new lines a subscriber to the port-aware event gets the same bytes, the same address text and 50123, and Send(reply, strIp, port) targets 50123. A peer that sends from 9999 is reached under both versions, which is why the gap is easy to miss with devices that use the same port both ways.

The obvious shortcut would be to add a port parameter to the appMsg delegate. I reject that because subscribers elsewhere depend on its two-argument shape: some build it explicitly with new Udp.appMsg(...), and others attach two-parameter lambdas or method groups. All of them would stop compiling. Packing the port into the string, as in address:port, would compile but is worse, since MServerIP passes an IP string to Send and handlers probably use the text they receive as a plain address. A separate delegate, appMsgPort, with its own event, ClientAppPortEvent, leaves every current subscriber alone.

I also consider handing the handler an IPEndPoint and overloading Send to take one. That is tidy, but the public surface here already speaks in strings for addresses, and an extra int follows that habit. It also avoids a second two-argument Send overload where a literal null as the second argument would become ambiguous. An int is copied as well, so a handler keeps a stable value whatever happens to remoteIp on the next pass of the loop.

On the send side, the two-argument method becomes a call to the three-argument one with the default port. The endpoint is still created per call, and the lambda still captures this call's message and endpoint, so concurrent sends to different ports don't interfere with each other. The broadcast endpoint built in the constructor keeps its port. Since 9999 would otherwise be written in both the constructor and the forwarding call, I give it one private name, DefaultRemotePort, and leave its value and the ini setting untouched. I don't make the broadcast port selectable, because answering a sender is the need here and broadcasting is a different question.

The new argument brings its own error cases. IPEndPoint rejects a port below 0 or above 65535 with ArgumentOutOfRangeException. Because the endpoint is constructed before the thread starts, a value such as 70000 fails on the caller's thread, in the same place where IPAddress.Parse already throws for a malformed address. That seems the right behaviour for a programming mistake, so I add no check of my own and note it in a comment. Port 0 gets past the constructor of IPEndPoint but isn't a usable destination; it will probably surface only when the send itself is attempted.

Order on the receive side needs a decision. ClientAppEvent goes first, as it does today, and the port-aware event follows. Handlers run on the receive thread and their exceptions are caught below, so if an old-style handler throws, the newer event isn't raised for that datagram. Wrapping each event separately would change the error handling for the sake of a rare case; I'd rather state the behaviour in the comment. Both events also receive the same array, so a handler that modifies the bytes affects the later one, just as several subscribers to a single event already affect each other.

The header comment claims that sends always go to port 9999, which stops being true, so it has to be reworded and should mention the second event. The program also has a parameterless Udp constructor in another part of the class. It probably sets up its own broadcast target, and nothing here requires it to change, though it's worth checking that it declares no member with one of the new names.

A test should bind a plain UdpClient to an ephemeral loopback port, send a datagram to a Udp instance, and assert that the port-aware event reports that exact port along with the bytes and address. It should then reply through the three-argument Send and assert that the plain client receives it. A second test should subscribe to both events and check that each fires once with the same data and IP. A third should pass 70000 and expect the exception on the calling thread. The default port is best pinned by listening on 9999 and using the two-argument Send.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UdpClient bound to one local port. The constructor also starts a background thread that
- * raises ClientAppEvent for every datagram received. Each Send call starts its own thread,
- * targeting either the broadcast endpoint read from ZwjList.ini or a given IP, always on port
- * 9999. Dispose closes the client and nulls the fields that the receive loop checks to stop.
+ * raises ClientAppEvent and then ClientAppPortEvent for every datagram received. Each Send call
+ * starts its own thread, targeting either the broadcast endpoint read from ZwjList.ini or a given
+ * IP. A send to a given IP uses port 9999 unless the caller passes another one. Dispose closes the
+ * client and nulls the fields that the receive loop checks to stop.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,25 @@
         public event appMsg ClientAppEvent;
 
         /// <summary>
+        /// 定义一个接收UDP信息的委托，返回客户端数据、IP和端口
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="strIp"></param>
+        /// <param name="port"></param>
+        public delegate void appMsgPort(byte[] msg, string strIp, int port);
+
+        /// <summary>
+        /// Raised after ClientAppEvent for the same datagram, with the sender's port added, so that
+        /// a handler can answer through Send(byte[], string, int).
+        /// </summary>
+        public event appMsgPort ClientAppPortEvent;
+
+        /// <summary>
+        /// Target port of the broadcast endpoint and of sends that name no port.
+        /// </summary>
+        private const int DefaultRemotePort = 9999;
+
+        /// <summary>
         /// Shared target for Send(byte[]), set once in the constructor.
         /// </summary>
         IPEndPoint remoteIpep;
@@ -41,7 +61,7 @@
             {
                 // The ini value defaults to the limited broadcast address; any construction error
                 // is logged and swallowed, so no receive thread runs.
-                remoteIpep = new IPEndPoint(IPAddress.Parse(IniFile.ReadLocal("ZwjList.ini", "UDP", "BroadcastIP", IPAddress.Broadcast.ToString())), 9999);
+                remoteIpep = new IPEndPoint(IPAddress.Parse(IniFile.ReadLocal("ZwjList.ini", "UDP", "BroadcastIP", IPAddress.Broadcast.ToString())), DefaultRemotePort);
                 _udpClient = new UdpClient(port);
                 StartRec();
             }
@@ -61,8 +81,20 @@
 
         public void Send(byte[] msg, string _strIp)
         {
+            Send(msg, _strIp, DefaultRemotePort);
+        }
+
+        /// <summary>
+        /// Sends to a chosen port of one IP, for example the port reported by ClientAppPortEvent.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="_strIp"></param>
+        /// <param name="port"></param>
+        public void Send(byte[] msg, string _strIp, int port)
+        {
             // Each send thread gets its own endpoint, leaving the shared broadcast endpoint intact.
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(_strIp), 9999);
+            // A malformed IP or an out-of-range port throws here, on the caller's thread.
+            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(_strIp), port);
             // The lambda captures this call's message and endpoint.
             Thread t = new Thread(() => SendMessage(msg, ep));
             t.IsBackground = true;
@@ -113,10 +145,14 @@
                     // from the closed socket is logged first, and the next pass breaks here.
                     if (_udpClient == null) break;
                     Byte[] bytRecv = _udpClient.Receive(ref remoteIp);
+                    string strIp = remoteIp.Address.ToString();
                     // Handlers run on this receive thread; any exception they throw is caught
-                    // below and the loop continues.
+                    // below and the loop continues. If a ClientAppEvent handler throws,
+                    // ClientAppPortEvent is not raised for that datagram.
                     if (ClientAppEvent != null)
-                        ClientAppEvent(bytRecv, remoteIp.Address.ToString());
+                        ClientAppEvent(bytRecv, strIp);
+                    if (ClientAppPortEvent != null)
+                        ClientAppPortEvent(bytRecv, strIp, remoteIp.Port);
                 }
                 catch (SocketException e)
                 {
